The host promises that every empty public Sprite field gets a blank Sprite named after the field, but among the prefabs only the four GuiBeat ones get that treatment. The character prefabs (Player, NPC1 to NPC4), the stage books and the effect prefabs keep null Sprite fields. A script on one of them that reads such a field fails where the real prefab would have had art assigned. Every registered prefab should get blank sprites, including prefabs added later, without anyone having to remember to list them.

At the end of `Prefabs`, a hard-coded array of four paths, all under "Prefabs/GuiBeat/", is loaded back through `Resources.Load` and passed to `BlankSprites`. The comment above it says outright that the characters, books and effects get none. So `Prefabs/Character/Player`, `Prefabs/Character/NPC1` to `NPC4`, `Prefabs/Stage/Stage1Book` to `Stage4Book`, `Effects/Smoke`, `Effects/Onpu` and `Effects/FloorEffect` are never visited. Those prefabs carry `MotionChecker`, `FaceAnimController`, `FaceMotionChecker`, `StageBook`, `FloorEffect` and `FloorEffectChecker`. Any public Sprite field on those scripts stays null, which contradicts the file's own opening promise.

The root cause is the separate hand-kept list. Every prefab is already created through the `Prefab` helper, which knows the full path at the moment it registers the object with `Engine.RegisterAsset`. The list at the end duplicates that knowledge, and only partly. Any prefab added later would be skipped in the same way unless someone also remembered to extend the array.

I could extend the literal array to all sixteen paths, building the `NPC` and `Stage…Book` entries in a loop. That only moves the problem: the next prefab would need the same reminder. Instead I let `Prefab` record each path in a static list as it registers it. `Prefabs` then walks that list at the very end. This keeps the existing load-back through `Resources.Load`, so blanking still goes through the registered asset exactly as before. The list holds only paths that went through `Prefab`. The `RuntimeAnimatorController` assets registered by `Asset` never enter it, so the `(GameObject)` cast cannot meet a controller.

Timing matters. `BlankSprites` only sees components present when it runs, so it must run after the last `AddComponent` in `Prefabs`. That is where the loop already sits, after `floor.AddComponent<FloorEffectChecker> ()`. The recursion through `transform.GetChild` covers the `Face` child of each character and the two `Star` children of each book. No extra handling is needed for them.

`Scenes.Setup` is called from the program and from the tests, and it probably runs once per test in the test host. It calls `Engine.Reset ()` each time. A static list would otherwise keep growing, with every path repeated on each later call. I clear it in `Setup` just before `Prefabs ()`. Duplicates would do no real harm, because `BlankSprites` fills only fields that are still null, but an empty list at the start of each run keeps the list honest. The clear goes in `Setup` rather than inside `Prefabs` so the list is reset alongside the engine state.

Take an example. Today, after `Setup`, loading "Prefabs/GuiBeat/GuiBeatTapPoint" gives a `GuiBeatTapPoint` whose null public Sprite fields hold blanks named after those fields. Loading "Prefabs/Stage/Stage3Book" gives a `StageBook` and `FloorEffect` whose Sprite fields, if they have any, are still null. After the change, the TapPoint result is identical, because the same fields are filled with the same names. The Stage3Book components, and those on its `Star` children, get blanks too. A Sprite that a script already sets in code is still kept, because the null check in `BlankSprites` is untouched. The order of visiting changes: the four GuiBeat prefabs now come in registration order, JoyStick, TapPoint, SeekInstruct, SeekRank. Each prefab's fields are independent of the others, so nothing depends on that order.

The change needs `List<string>`, so `System.Collections.Generic` becomes an import. The comment above the final loop, which now states the opposite of what happens, must be rewritten. The comment in `Prefab` about `Prefabs` loading the object back stays true. Scene builders and `AdTestScene` are not touched. Their `BlankSprites ()` calls over `Engine.roots` behave as before.

A test should load each character, book and effect prefab after `Setup` and check that every public Sprite field on their components and children is non-null and named after its field. It should also call `Setup` twice and confirm the GuiBeat prefabs come out the same as after a single call.

@@ -3,11 +3,16 @@
 // wiring, and the animation events. Art is blank: every empty public Sprite field gets a blank
 // Sprite named after the field.
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
 
 public static class Scenes {
+
+	// Every path that Prefab registers, in order, so Prefabs can give each one blank sprites once
+	// all its components exist.
+	private static readonly List<string> prefabPaths = new List<string> ();
 
 	public static void Setup () {
 		// Each scene is registered by name with the method that builds it. Prefabs are made once
@@ -16,6 +21,8 @@
 		Engine.RegisterScene ("TopScene", TopScene);
 		Engine.RegisterScene ("BattleScene", BattleScene);
 		Engine.RegisterScene ("AdTestScene", AdTestScene);
+		// Setup may run more than once, so the list starts empty alongside the engine reset.
+		prefabPaths.Clear ();
 		Prefabs ();
 	}
 
@@ -33,6 +40,7 @@
 		// through Resources.Load.
 		GameObject go = new GameObject (path.Substring (path.LastIndexOf ('/') + 1));
 		Engine.RegisterAsset (path, go);
+		prefabPaths.Add (path);
 		return go;
 	}
 
@@ -307,9 +315,11 @@
 		GameObject floor = Prefab ("Effects/FloorEffect");
 		floor.AddComponent<ParticleSystem> ();
 		floor.AddComponent<FloorEffectChecker> ();
-		// Only these four GuiBeat prefabs are loaded back and given blank sprites. The characters,
-		// books and effects get none here.
-		foreach (string path in new string[] { "Prefabs/GuiBeat/GuiBeatJoyStick", "Prefabs/GuiBeat/GuiBeatSeekInstruct", "Prefabs/GuiBeat/GuiBeatSeekRank", "Prefabs/GuiBeat/GuiBeatTapPoint" }) {
+		// Every prefab registered above is loaded back and given blank sprites: the characters,
+		// books and effects as well as the GuiBeat ones. This runs after the last component is
+		// added, since BlankSprites looks only at components already present, and its recursion
+		// covers children such as Face and Star. Controllers registered by Asset are not listed.
+		foreach (string path in prefabPaths) {
 			BlankSprites ((GameObject)Resources.Load (path));
 		}
 	}
